The table transfer menu always offers paste and both file imports, so a page that shows a table for reading only cannot use it without also letting users overwrite the content. Let a page offer just copy and the exports, with existing pages keeping the full menu.

The menu's item fragment builds the same list every time: copy and paste, a divider, the two exports, another divider, and the two imports. Nothing in it depends on a parameter, so a page that wants copy and export has to accept paste and import as well. Those three put content into the table, and a calculated or locked table should not invite that. Copying and exporting are still useful there, so leaving the whole menu off such a page is a poor answer.

I want one boolean parameter, AllowImport, defaulting to true. Paste belongs under the same switch as the file imports, because from the table's point of view it is an import whose source happens to be the clipboard. Hiding the items seems better than showing them disabled: AddMenuItem is called with only a sequence, icon, handler and text here, and on a table that never accepts input, permanently grey entries are just noise. Inferring the setting from a missing ClearRows callback would be obscure, since that parameter is marked as required.

With the parameter unset or true, the menu renders what it renders now: six items and two dividers. With false, it renders copy, one divider, CSV export and XLSX export, so three items and one divider. The second divider has to go together with the imports, otherwise the menu would end in a stray line. The sequence numbers stay fixed literals in ascending order, with 19 and 23 to 25 simply unused when imports are off, so switching the value between renders should diff cleanly. The comment that promises three groups needs to mention the exception.

Shadows and Ventilation both open this component, and the default keeps their menus complete. A read-only page still has to supply ClearRows, as it is an EditorRequired parameter; I leave that alone, since relaxing it is a separate question. A test should render the menu with the default and with false, and pin down the items, their order and the divider count in each case.

@@ -69,6 +69,12 @@
 
         /// <summary>Removes all rows.</summary>
         [Parameter, EditorRequired] public Action ClearRows { get; set; } = default!;
+
+        /// <summary>
+        /// Whether the menu offers paste and the two file imports. Set to false for a table that
+        /// is only read, which leaves copy and the exports.
+        /// </summary>
+        [Parameter] public bool AllowImport { get; set; } = true;
 
         /// <summary>Export basename (without extension).</summary>
         [Parameter] public string FileBaseName { get; set; } = "export";
@@ -133,19 +139,23 @@
                 activator.CloseComponent();
             }));
             // Items come in three groups split by dividers: clipboard, export, import; each item
-            // gets its own outer sequence because AddMenuItem opens a region.
+            // gets its own outer sequence because AddMenuItem opens a region. Without AllowImport,
+            // paste and the whole import group, including its divider, are left out.
             builder.AddAttribute(17, "ChildContent", (RenderFragment)(items =>
             {
                 AddMenuItem(items, 18, IconCopy, CopyAsync, Loc["BTN_COPY_TABLE"]);
-                AddMenuItem(items, 19, IconPaste, PasteAsync, Loc["BTN_PASTE_TABLE"]);
+                if (AllowImport) AddMenuItem(items, 19, IconPaste, PasteAsync, Loc["BTN_PASTE_TABLE"]);
                 items.OpenComponent<MudDivider>(20);
                 items.CloseComponent();
                 AddMenuItem(items, 21, IconExportCsv, ExportCsvAsync, Loc["BTN_EXPORT_CSV"]);
                 AddMenuItem(items, 22, IconExportXlsx, ExportXlsxAsync, Loc["BTN_EXPORT_XLSX"]);
-                items.OpenComponent<MudDivider>(23);
-                items.CloseComponent();
-                AddMenuItem(items, 24, IconImportCsv, ImportCsvAsync, Loc["BTN_IMPORT_CSV"]);
-                AddMenuItem(items, 25, IconImportXlsx, ImportXlsxAsync, Loc["BTN_IMPORT_XLSX"]);
+                if (AllowImport)
+                {
+                    items.OpenComponent<MudDivider>(23);
+                    items.CloseComponent();
+                    AddMenuItem(items, 24, IconImportCsv, ImportCsvAsync, Loc["BTN_IMPORT_CSV"]);
+                    AddMenuItem(items, 25, IconImportXlsx, ImportXlsxAsync, Loc["BTN_IMPORT_XLSX"]);
+                }
             }));
             builder.CloseComponent();
 
